The consumption summary wrapper exposes fromDate and toDate as two unrelated values. A view cannot show how many days a summary covers, a toDate earlier than fromDate goes unremarked, and nothing tells whether two summaries with the same vesId claim the same days, which would account for consumption twice.

Views should be able to bind to whether both dates are set, whether they are reversed, and the length in calendar days with both ends counted, all refreshing as either date changes. Code should be able to ask whether two summaries share days. Stored dates must stay exactly as entered.

The wrapper treats the two ends of the period as independent fields. The comment on toDate says so outright: nothing keeps it after fromDate, and each setter compares only against its own old value. That is fair for a pass-through wrapper, but it leaves every view to work out the period for itself, and a reversed pair looks just like a good one.

The period is what gives a consumption summary its meaning, since a quantity says little without the days it covers. So I want the wrapper to answer four questions: are both dates present, are they in order, how many days do they span, and does another summary claim some of the same days. The first three suit bindings, so they become read-only properties. The last needs a second summary as input, so it becomes a method.

The first decision is what a day means here. Both fields are nullable DateTime values and can carry a time of day. I compare and subtract only the Date part. Otherwise a summary that starts and ends on the same day could count as reversed merely because fromDate holds 08:00 and toDate holds midnight. With the Date part, that case is a period of one day.

Take fromDate at 1 March 2024 08:00 and toDate at 31 March 2024 06:00. At present the wrapper offers only those two values, and a view that subtracts them and reads Days gets 29, because the gap is 29 days and 22 hours. With the new property, the dates differ by 30 and the last day is counted too, so periodDays gives 31, which is what a person expects for the whole of March.

Now set toDate to 28 February 2024 and leave fromDate alone. Today the value is simply held, with no sign that anything is odd. Afterwards it is still held unchanged, but isPeriodReversed reads true and periodDays reads null. I prefer null to a negative or zero count, because a number in that state could slip into an average or a total unnoticed.

I considered correcting the dates instead. The Changing hooks take their value by ref, so OntoDateChanging could push toDate up to fromDate. That would silently store something the user did not type, and it would get in the way of ordinary editing. Moving a period forward by a month usually means setting fromDate first, so the pair is reversed for a moment until toDate follows. Reporting the state lets that pass, and the flag clears by itself once the second date arrives.

Derived properties are only useful in a binding if the view hears about them. The header describes the setter pattern: the value is written and the Changed hook called only when the value differs, while property change is raised either way. OnfromDateChanged and OntoDateChanged are therefore the natural place. By the time they run the entity already holds the new date, so a view that reads periodDays in response sees the right figure.

Putting the extra notices directly in the two setters would also work, but they would either fire on repeated assignments of the same date or need their own place inside the equality check. The hooks have empty bodies today and exist for exactly this. Both dates affect the same three properties, so one private method raises all three and the two hooks call it. It does not work out which of the three really changed; an extra notice only makes a binding read again.

The shared-days question needs some rules. Two summaries clash only if they carry the same vesId, and an unset vesId matches nothing, not even another unset one. A summary marked isDeleted should no longer claim its days, so it never clashes. If either period is incomplete or reversed the answer is false, because there is no reliable range to compare; the other properties already report that condition.

A summary must not clash with itself either. I compare the wrapped entities by reference rather than the wrappers, so two wrappers around one entity also count as the same summary. Two separately loaded copies of one record would still be seen as distinct. Matching them on losId is tempting, but I would be guessing at what makes that value unique, so a caller holding two copies has to leave one of them out itself.

For ranges with both ends counted, the overlap test is that each one starts no later than the other ends. With the March summary above, another for the same vesId from 31 March to 30 April returns true, since both claim 31 March. One that starts on 1 April returns false. This follows from counting both ends in the length: if the two summaries report 31 days each and share a day, that day really is counted twice.

With no entity, the toDate getter returns the default, which is null, and the fromDate property presumably behaves the same way. The new members then fall out quietly: hasPeriod and isPeriodReversed are false and periodDays is null. One thing still to be checked is whether the base class announces anything when the wrapped entity itself is replaced; if it does not, the derived values go stale in the same way as the plain fields probably do, and that is a question for the base class.

The other thing to confirm there is validation. The wrappers probably validate a property when its change is raised, and a read-only property without rules should pass through harmlessly. None of the new code calls AddConditionalIsDirty, so reading or announcing the period adds no dirty marking of its own. Views must bind to these properties one way, as they have no setter. Two comments also need mending, because both say that all hooks have empty bodies, and the remark on toDate should point to where a reversed pair shows up.

Tests should pin down the length for a single day, for the March example with its times of day, and for a missing or reversed date. They should check that assigning a different date raises the three notices and that assigning the same date again does not. For shared days, the useful cases are touching ends, adjacent days, a different or unset vesId, a deleted summary, and two wrappers over one entity. Asking in both directions should always give the same answer. A last check is that a reversed toDate is still stored exactly as given.

@@ -4,7 +4,9 @@
  * without an entity, calls a Changing hook that may replace the value, and writes, calls
  * AddConditionalIsDirty and then the Changed hook only when the value differs. It raises property
  * change in either case. The constructors choose whether the entity is new or existing and whether
- * dirty tracking starts at once. As written here, the partial hooks have empty bodies.
+ * dirty tracking starts at once. The Period region derives read-only values from fromDate and
+ * toDate; the Changed hooks of those two dates announce them, and all other partial hooks have
+ * empty bodies.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
@@ -82,7 +84,7 @@
         }
         /// <summary>
         /// Nothing here keeps toDate after fromDate; each setter compares only against its own old
-        /// value.
+        /// value. A reversed pair is stored as given and reported by isPeriodReversed.
         /// </summary>
         public Nullable<System.DateTime> toDate
         {
@@ -175,6 +177,80 @@
                  }
             }
         }
+
+        #region Period
+        /// <summary>
+        /// True when both fromDate and toDate are set, whatever their order.
+        /// </summary>
+        public bool hasPeriod
+        {
+            get { return fromDate.HasValue && toDate.HasValue; }
+        }
+        /// <summary>
+        /// True when both dates are set and toDate falls on an earlier calendar day than fromDate.
+        /// </summary>
+        public bool isPeriodReversed
+        {
+            // The time of day is ignored, so a period that starts and ends on one day is never
+            // reversed.
+            get { return hasPeriod && toDate.Value.Date < fromDate.Value.Date; }
+        }
+        /// <summary>
+        /// Number of calendar days covered, counting both the first and the last day; null when a
+        /// date is missing or the dates are reversed.
+        /// </summary>
+        public Nullable<int> periodDays
+        {
+            get
+            {
+                if (!hasPeriod || isPeriodReversed)
+                {
+                    return null;
+                }
+                return (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this summary and another one with the same vesId cover at least one common
+        /// calendar day. Deleted summaries and summaries without a usable period share no days.
+        /// </summary>
+        public bool SharesDaysWith(LubeOilGradeConsumptionSummaryViewModel other)
+        {
+            // Two wrappers around one entity are the same summary, so they do not clash.
+            if (other==null || object.ReferenceEquals(Entity, other.Entity))
+            {
+                return false;
+            }
+            if (isDeleted || other.isDeleted)
+            {
+                return false;
+            }
+            // An unset vesId matches nothing, not even another unset one.
+            if (string.IsNullOrEmpty(vesId) || !string.Equals(vesId, other.vesId))
+            {
+                return false;
+            }
+            // periodDays is null for incomplete and for reversed periods alike.
+            if (!periodDays.HasValue || !other.periodDays.HasValue)
+            {
+                return false;
+            }
+            // Both ends count as covered, so periods that only touch on one day do share it.
+            return fromDate.Value.Date <= other.toDate.Value.Date
+                && other.fromDate.Value.Date <= toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Announces every property derived from fromDate and toDate.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(()=>hasPeriod);
+            RaisePropertyChanged(()=>isPeriodReversed);
+            RaisePropertyChanged(()=>periodDays);
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -220,8 +296,9 @@
 
         #region Partial Functions
         /// <summary>
-        /// Each hook is declared and implemented here with an empty body, so calls to it have no
-        /// effect until that body is changed.
+        /// Each hook is declared and implemented here. OnfromDateChanged and OntoDateChanged
+        /// announce the values derived from the period; every other body is empty, so calls to it
+        /// have no effect until that body is changed.
         /// </summary>
         partial void OnCreated();
         partial void OnCreated() { }
@@ -242,11 +319,18 @@
         partial void OnfromDateChanging(ref Nullable<System.DateTime> value);
         partial void OnfromDateChanging(ref Nullable<System.DateTime> value) { }
         partial void OnfromDateChanged();
-        partial void OnfromDateChanged() { }
+        partial void OnfromDateChanged()
+        {
+            // The entity already holds the new date here, so bindings read up-to-date values.
+            RaisePeriodChanged();
+        }
         partial void OntoDateChanging(ref Nullable<System.DateTime> value);
         partial void OntoDateChanging(ref Nullable<System.DateTime> value) { }
         partial void OntoDateChanged();
-        partial void OntoDateChanged() { }
+        partial void OntoDateChanged()
+        {
+            RaisePeriodChanged();
+        }
         partial void OnstatusIdChanging(ref string value);
         partial void OnstatusIdChanging(ref string value) { }
         partial void OnstatusIdChanged();
